While a server popup is open, back-key handling is switched off, so on Android the back key does nothing at all, even when the popup has just one button and there is nothing to choose between. Please make a back press count as a tap on that button when it is the only one, with the caller getting the same answer. Popups with several buttons should go on ignoring the key, and so should a press made in the very frame the popup appears. A popup must also hand its caller one answer at most, even if two inputs land in the same frame.

Awake sets BackkeyManager.IsEnabled to false and opens the unlock block, and the header comment says OnDestroy reverses both. That makes sense for a server popup, because the screen underneath should not react to the back key while a message is up. The side effect is that the popup offers nothing in its place. The only way to an answer is a button's OnTap, which passes buttonInfo to the delegate it was given. On Android a player who presses back on a plain one-button notice gets no reaction.

With one button the meaning of a back press is clear, since every way out of the popup leads to the same answer. With two or more it is not: choosing one for the player could trigger a reconnect or an exit they did not ask for. So I tie the key to the count in popupInfo.BUTTON. A null array also counts as single, because in that case the popup still puts up one close button.

One alternative is to leave BackkeyManager enabled for single-button popups. I reject that because the manager probably serves whatever screen lies below, which is exactly what Awake is shutting out. Reading the key in the popup's own Update keeps that protection whole and limits the new behaviour to the popup's lifetime. Unity reports the Android back key as KeyCode.Escape, so Input.GetKeyDown is enough. It also means Escape works on a desktop build or in the editor, which is harmless and handy for trying it out.

The key press should travel the same path as a finger. I give SrvRespPopupButton a small public method that calls its existing OnTap, so the popup never needs to hold the button data itself or call the caller's delegate directly. NetworkManager creates this popup and passes a close delegate to Init; that call needs no change, and the delegate receives the same ResPopup.Button whether the player taps or presses back.

A second input source makes an existing looseness matter more. Destroy is deferred to the end of the frame, as the comment inside onTapButton says, so a touch and a back press handled in the same frame would both reach the delegate. Two buttons touched together can do that already. A flag at the top of onTapButton lets the first answer through and drops the rest, which covers both cases in one spot.

Timing at the opening end needs care too. If the popup is instantiated while a frame is being processed, its Update may run in that same frame, and GetKeyDown would still be true for a press the player aimed at the previous screen. I record Time.frameCount in Awake and ignore the key for that one frame. At the closing end, the deferred destruction should help: back-key handling comes back only after the frame's updates, so the press that closes the popup should not also be picked up by the screen below.

Take a popup whose BUTTON array holds one entry. Today a back press several frames after it opens leaves it on screen and the delegate uncalled; afterwards backKeyButton is the first button, the press goes through OnTap, and the delegate is called once with that entry. With an array of two entries, backKeyButton is null, Update returns at once, and the key is ignored just as it is now. If no button template is found, firstButton is null and the key does nothing either.

Tests should pin down a back press with a null array, with one entry and with two, checking the delegate's call count and the button it receives. Another should press back in the frame the popup is created and expect no answer, and a last one should trigger two answers within one frame and expect only the first. The header comment describes taps as the only way to answer, so it has to mention the back key and the single answer as well.

@@ -3,7 +3,8 @@
  * handling and opens an input-unlock block, and OnDestroy reverses both, so the popup's lifetime
  * brackets that state. Init fills the label and sets up the first button template it finds,
  * cloning it for any further buttons. A tap on any button destroys the popup and then forwards
- * that button's data to the caller's delegate.
+ * that button's data to the caller's delegate. When there is only one button, the back key counts
+ * as a tap on it. Only the first answer is forwarded.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 		[SerializeField] private UIGrid buttonRoot;
 		[SerializeField] private UILabel messageLabel;
 		
+		// The button a back press stands for, or null when the back key is ignored.
+		private SrvRespPopupButton backKeyButton;
+		private int shownFrame;
+		private bool isAnswered;
+		
 		public ServerResponsePopup()
 		{
 		}
@@ -33,6 +39,21 @@
 		{
 			BackkeyManager.IsEnabled = false;
 			LockInputManager.SharedInstance.UnlockBlockBegin();
+			shownFrame = Time.frameCount;
+		}
+		
+		void Update()
+		{
+			// A press in the frame the popup appears was meant for the screen below it.
+			if(backKeyButton == null || Time.frameCount == shownFrame) {
+				return;
+			}
+			
+			// Unity reports the Android back key as Escape. It is read here directly because
+			// BackkeyManager stays disabled while the popup is alive.
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				backKeyButton.Tap();
+			}
 		}
 		
 		public void Init( ResPopup.Info popupInfo , System.Action<ResPopup.Button> onTapDelegate )
@@ -41,6 +62,12 @@
 			
 			// ボタン処理
 			System.Action<ResPopup.Button> onTapButton = (ResPopup.Button btn) => {
+				
+				// A tap and a back press, or two taps, can arrive in the same frame.
+				if(isAnswered) {
+					return;
+				}
+				isAnswered = true;
 				
 				// Unity defers Destroy to the end of the frame, so the delegate below still runs
 				// while this object is intact.
@@ -59,6 +86,11 @@
 			if(firstButton == null) {
 				firstButton = this.GetComponentInChildren<SrvRespPopupButton>();
 			}
+			
+			// With several buttons the back key would have to guess the player's choice, so it is
+			// tied to a lone button only. A null BUTTON array still puts up one close button.
+			bool isSingleButton = popupInfo.BUTTON == null || popupInfo.BUTTON.Length == 1;
+			backKeyButton = isSingleButton ? firstButton : null;
 			
 			if(firstButton != null)
 			{
@@ -120,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// Answers with this button as if the player had tapped it.
+        /// </summary>
+        public void Tap()
+        {
+            OnTap();
+        }
+
         void OnTap()
         {
             if(onTapDelegate != null)
